The proxy server setting accepts only one address, used for every destination. Sites that send HTTP and HTTPS traffic through different proxies cannot express that: a value such as `http=address;https=address` is treated as one malformed address and no configured proxy takes effect. Accept that form, in any letter case. The bypass list and local bypass must apply to each proxy, a scheme left out must go direct, and WebSocket traffic should follow its HTTP counterpart. Malformed, repeated or unknown entries should count as incorrect configuration. Plain single addresses must behave as they do today.

ParseConfiguration ends by handing the whole ProxyServer string to the WebProxy constructor, together with the local flag and the bypass patterns. That constructor expects one address, so the setting can describe exactly one proxy, and every destination that is not bypassed goes through it. Nothing in the method looks at the string for a finer structure.

The gap shows with a value like "http=alpha:8080;https=beta:8443". Under the present lines the whole text reaches WebProxy as if it were a single host and port. It is not a valid address, so the constructor throws. The header comment says that exceptions are logged and not rethrown, so the process carries on with whatever default proxy it already had. An administrator who needs two proxies therefore gets neither, and has no other way to say it in this setting.

The form itself is a natural one to accept here. The options already use semicolon-separated lists and a "<local>" token, which is the style of desktop proxy settings, and in that style per-scheme servers are written as key and address pairs. Reusing the existing setting also means I don't need a new property on the options class, and existing configuration files stay valid without any migration.

A single WebProxy cannot do the job, because it holds one address. I could install two proxies only if there were two places to install them, but HttpClient has one process-wide default. What that default needs is an IWebProxy, so a small private implementation that chooses by the destination's scheme fits. It should hold ordinary WebProxy instances and delegate to them, so that bypass matching remains the platform's work and isn't written a second time.

The return type of ParseConfiguration has to widen from WebProxy? to IWebProxy?. It is private, so nothing outside the class depends on it; the dependency registration only binds ConfigurationProxyReader to IProxyDetector. The target-typed new at the end must then spell out WebProxy, since an interface cannot be constructed.

Deciding which form a value has needs some care, because an equals sign alone proves little. A plain address may carry one in its user part or query, and those values must keep going to the single-address constructor. I therefore switch only when the text starts with http or https followed by an equals sign, ignoring case and surrounding spaces. "alpha:8080" doesn't match and still yields one WebProxy built from the same three arguments. "http://alpha:8080" doesn't match either, since a colon follows the scheme.

With the new lines, "http=alpha:8080;https=beta:8443" splits into two entries and produces two WebProxy instances, one for each scheme. An https destination resolves to beta on port 8443 and an http destination to alpha on port 8080. Each instance receives the same useLocal flag and the same bypass array, so a host excluded by the bypass list is excluded whichever scheme is used to reach it. Splitting an entry only at its first equals sign also lets the address itself contain one, or be written with its own scheme.

If the value is just "http=alpha:8080", an https destination has no proxy. I want that to mean direct access rather than falling back to alpha, because the administrator has named the scheme explicitly and a silent fallback would send traffic somewhere nobody asked for. GetProxy returns null and IsBypassed returns true in that case, so the two members agree whichever one a client consults first. The reporting code already treats a null result as direct access; only its comment needs to mention the new reason for null.

WebSocket destinations use the ws and wss schemes, which the setting has no keys for. Such connections begin as HTTP requests, and a single configured address covers them today. If I looked up the raw scheme, moving to the per-scheme form would quietly send them direct. Mapping ws to the http entry and wss to the https entry avoids that surprise without adding more keys to the setting.

Bad entries should fail as a whole rather than be skipped. Once the value is recognised as per-scheme, an entry without an equals sign, with an empty address, or with a key other than http or https raises a FormatException. A scheme given twice makes Dictionary.Add throw, which I prefer to letting the last one win. All of these follow the documented path where exceptions are logged and the previous default stays in place. The message describes the expected shape but does not repeat the entry, because an address may contain a user part that does not belong in a log.

Credentials is part of IWebProxy, so the new type has to offer it as a settable property. A plain auto-property is enough: it starts as null, as it does on a fresh WebProxy, and code that assigns credentials to the default proxy can still do so. HttpClient reads credentials from the proxy object it was given, so there is no need to copy them into the inner instances.

Tests should pin the two-entry value against one http and one https destination, then the same pair with a bypassed host, and a lone http entry with an https destination that must come out direct. A wss destination should land on the https proxy. "HTTP=alpha:8080" should work like its lower-case form, while an "ftp" entry placed after a valid one and a repeated "http" entry should leave the earlier default proxy untouched. Finally, a plain "alpha:8080" should still apply to both schemes. Since the default proxy is process-wide, these tests need to restore it afterwards and should not run in parallel with others that touch it.

@@ -1,5 +1,6 @@
 /*
- * Reads proxy settings from the bound options, builds a WebProxy and installs it as the
+ * Reads proxy settings from the bound options, builds a WebProxy, or one WebProxy per destination
+ * scheme for a value of the form "http=address;https=address", and installs the result as the
  * process-wide default proxy for HttpClient, then logs which proxy each configured verification
  * URL would use. Detect drives the flow: when ParseConfiguration returns null because no server is
  * set, the existing default proxy stays as it is. Exceptions are logged, not rethrown. LogProxy
@@ -12,6 +13,7 @@
 using LensControlService.Interfaces.Proxy;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -66,7 +68,11 @@
             LogProxy();
         }
 
-        private WebProxy? ParseConfiguration()
+        /// <summary>
+        /// Builds the proxy from the options. ProxyServer is either one address for every
+        /// destination or semicolon-separated "http=address" and "https=address" entries.
+        /// </summary>
+        private IWebProxy? ParseConfiguration()
         {
             if (string.IsNullOrWhiteSpace(proxyOptions.ProxyServer))
             {
@@ -92,7 +98,41 @@
                       .Select(ConvertUriStringToRegex)
                       .ToArray();
 
-            return new(proxyOptions.ProxyServer, useLocal, bypassList!);
+            // A value that starts with "http=" or "https=" names its proxies by destination scheme.
+            if (Regex.IsMatch(proxyOptions.ProxyServer, @"^\s*https?\s*=", RegexOptions.IgnoreCase))
+            {
+                return new SchemeProxy(ParseSchemeProxies(proxyOptions.ProxyServer, useLocal, bypassList));
+            }
+
+            return new WebProxy(proxyOptions.ProxyServer, useLocal, bypassList!);
+        }
+
+        /// <summary>
+        /// Reads the per-scheme entries into one proxy each; all of them share the bypass rules.
+        /// </summary>
+        private static Dictionary<string, WebProxy> ParseSchemeProxies(
+              string proxyServer
+            , bool useLocal
+            , string[]? bypassList
+        )
+        {
+            var proxies = new Dictionary<string, WebProxy>();
+            foreach (var entry in proxyServer.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Only the first "=" is a separator, the address may contain others.
+                var parts = entry.Split('=', 2);
+                var scheme = parts[0].Trim().ToLowerInvariant();
+                var address = parts.Length == 2 ? parts[1].Trim() : string.Empty;
+
+                if (scheme is not ("http" or "https") || address.Length == 0)
+                {
+                    throw new FormatException("Proxy server entries must be 'http=address' or 'https=address'");
+                }
+
+                // Add throws when a scheme is given twice.
+                proxies.Add(scheme, new WebProxy(address, useLocal, bypassList!));
+            }
+            return proxies;
         }
 
         private void LogProxy()
@@ -116,8 +156,9 @@
             foreach (var url in urls)
             {
                 var proxyUrl = proxies.GetProxy(new Uri(url ?? ""));
-                // GetProxy returns the destination itself for bypassed hosts, so a result that
-                // starts with the URL is reported as direct access.
+                // GetProxy returns null for a scheme without a proxy and the destination itself
+                // for bypassed hosts, so null and a result that starts with the URL are both
+                // reported as direct access.
                 var proxyUrlResult = proxyUrl is null || proxyUrl.AbsoluteUri.StartsWith(url)
                     ? "direct access (no proxy)"
                     : $"'{proxyUrl}'";
@@ -139,5 +180,36 @@
                 .Escape(uriString)
                 .Replace("\\*", ".*");
         }
+
+        /// <summary>
+        /// Chooses the proxy by destination scheme. A scheme without a proxy is accessed directly.
+        /// </summary>
+        private sealed class SchemeProxy : IWebProxy
+        {
+            private readonly Dictionary<string, WebProxy> proxies;
+
+            public SchemeProxy(Dictionary<string, WebProxy> proxies)
+            {
+                this.proxies = proxies;
+            }
+
+            public ICredentials? Credentials { get; set; }
+
+            public Uri? GetProxy(Uri destination) => Find(destination)?.GetProxy(destination);
+
+            public bool IsBypassed(Uri host) => Find(host)?.IsBypassed(host) ?? true;
+
+            private WebProxy? Find(Uri destination)
+            {
+                // WebSocket connections start as HTTP requests, so they use the HTTP entries.
+                var scheme = destination.Scheme switch
+                {
+                    "ws" => "http",
+                    "wss" => "https",
+                    var other => other
+                };
+                return proxies.GetValueOrDefault(scheme);
+            }
+        }
     }
 }
